Searching for the next or previous highlight stops dead at the edge of the document. If the user is below the last enabled highlight and searches forward, or above the first one and searches backward, nothing happens, even though highlighted text exists elsewhere in the document. Reviewing a merged document then means scrolling back to the top by hand before searching again. Callers should be able to ask for a wrapping search. When nothing lies in the chosen direction, it continues from the opposite end of the document back toward the selection. Existing calls that do not ask for wrapping should behave exactly as they do today.

Today HighlightSearch gathers the enabled colours and calls findRange once per colour, then does one more colour-blind pass if NormalHighlight is on. It folds every result through compareFound, and if the winner is still the empty range at 0 it leaves the selection alone. findRange builds a single window. Going forward, the window runs from the selection end to the document end. Going backward, it runs from 0 to the selection start. Anything highlighted on the far side of the selection can never be found, so the search simply stops at the document edge.

getIndex already expects wrapped hits. Going forward, a hit whose start lies before origEnd is ranked behind every real forward hit by adding the document end. Going backward, a hit after origStart gets the document end minus its start, which is positive and so loses to the zero-or-negative keys of ordinary backward hits. With the present windows neither case can come up, because every hit lies in the search direction. That makes wrap-around the natural gap to fill. The ranking already puts such hits behind direct ones and orders them from the far end of the document. Going forward, a smaller start gives a smaller key, so the highlight nearest the top wins. Going backward, a larger start gives a smaller key, so the highlight nearest the end wins.

I am adding an optional bool wrap = false parameter to HighlightSearch. The ribbon calls HighlightSearch(true) and HighlightSearch(false), and those calls must keep their current behaviour. A default of false does that without touching the callers. I am not reading the option from addin.Highlight. That settings object lives elsewhere, and inventing a member on it is outside this file. A caller that wants wrapping can pass true, or later wire it to a setting.

findRange gains a required private parameter, wrapped, which swaps the windows. A wrapped forward search runs from 0 to the selection start. A wrapped backward search runs from the selection end to the document end. In both cases Find.Forward still follows the requested direction, so a wrapped forward search returns the first highlight from the top and a wrapped backward search returns the last one before the end. The "after the selection" window applies exactly when forward differs from wrapped, so one condition selects it. The colour-narrowing loop needs no change: it moves start forward or end backward from the last hit no matter where the window began.

In HighlightSearch, the wrapped passes run only when wrap is set and the direct passes found nothing, meaning originalRange is still the empty range at 0. A real highlight is never empty, so that test cannot mistake a hit for a miss. I considered always running both sets of passes and letting getIndex sort them out, since the ranking already copes. But that doubles the Find calls on every search, including the common case where a direct hit exists. Gating the second round keeps the cost where it is today unless wrapping is actually needed. Both rounds fold into the same originalRange through compareFound, so the final select is unchanged.

Edge cases. If the selection sits at the very start of the document and the search goes forward with wrap, the wrapped window is Range(0, 0). If it sits at the end and the search goes backward, the window is Range(docEnd, docEnd). Running Find on a collapsed range probably lets Word search on past it, which could return hits outside the intended window. So findRange returns the not-found range straight away when wrapped and start is at or past end. I am limiting that guard to wrapped windows so the existing unwrapped behaviour does not change. The wrapped windows stop at the selection's near edge, so a highlight that is itself the current selection is not picked again by the wrap. When the only highlight is the selected one, the selection stays where it is.

Here is a worked example: a document whose range ends at 1000, a selection spanning 500 to 510, and yellow highlighted at 50 to 60. A forward search today searches 510 to 1000, finds nothing, and leaves the selection untouched. With wrap, the second round searches 0 to 500 forward and finds 50. getIndex gives 1000 + 50 = 1050, which beats the not-found key of 1000000000, so 50 to 60 is selected. Now take a backward search from the same selection with yellow only at 800. Today it finds nothing. With wrap it searches 510 to 1000 backward, finds 800, and ranks it at 1000 - 800 = 200, so it is selected.

Comments have to follow the code. The header gains a sentence about wrapping, and HighlightSearch gets a summary. The findRange summary describes the swapped windows. The getIndex comments now say that the hits they push behind come from the wrap-around pass, rather than reading as if such hits appeared on their own.

A test should pin down several things. A forward search past the last highlight selects nothing without wrap and selects the topmost enabled highlight with wrap. A backward search before the first highlight selects the bottom-most one with wrap. A direct hit always wins over a wrapped one, because the wrapped round never runs when one exists. A selection at the document start, searched forward with wrap and with nothing after it, leaves the selection unchanged instead of jumping to something found outside the empty window.

@@ -4,7 +4,8 @@
  * enabled colours and calls findRange once per colour against the same unchanged selection. It
  * folds each result through compareFound, which ranks candidates with getIndex and keeps the
  * nearer one. The empty range at document position 0 serves throughout as the "nothing found"
- * value. The static addin field must be set before any search runs.
+ * value. The static addin field must be set before any search runs. When wrapping is requested
+ * and nothing lies in the search direction, the rest of the document is searched from the far end.
  */
 using Microsoft.Office.Interop.Word;
 using System;
@@ -16,7 +17,11 @@
     {
         public static ThisAddIn addin;
 
-        public static void HighlightSearch(bool forward)
+        /// <summary>
+        /// Selects the nearest enabled highlight in the given direction. With wrap, a search that
+        /// finds nothing continues from the other end of the document back to the selection.
+        /// </summary>
+        public static void HighlightSearch(bool forward, bool wrap = false)
         {
             // The selection bounds are captured before searching so every candidate is ranked
             // relative to where the user started.
@@ -94,15 +99,30 @@
             // and pink at 120, pink is kept.
             for (int i = 0; i < highlightColours.Count; i++)
             {
-                Range tempRange = findRange(forward, true, highlightColours[i]);
+                Range tempRange = findRange(forward, true, highlightColours[i], false);
                 originalRange = compareFound(originalRange, tempRange, originalStart, originalEnd, forward);
             }
             // This pass skips the colour check, so it takes the first highlighted run in the
             // search direction whatever its colour.
             if (addin.Highlight.NormalHighlight)
             {
-                Range tempRange = findRange(forward, false, WdColorIndex.wdAuto);
+                Range tempRange = findRange(forward, false, WdColorIndex.wdAuto, false);
                 originalRange = compareFound(originalRange, tempRange, originalStart, originalEnd, forward);
+            }
+            // With wrap enabled and nothing found, the same passes run again over the other side of
+            // the selection; getIndex ranks these hits from the far end of the document.
+            if (wrap && originalRange.Start == 0 && originalRange.End == 0)
+            {
+                for (int i = 0; i < highlightColours.Count; i++)
+                {
+                    Range tempRange = findRange(forward, true, highlightColours[i], true);
+                    originalRange = compareFound(originalRange, tempRange, originalStart, originalEnd, forward);
+                }
+                if (addin.Highlight.NormalHighlight)
+                {
+                    Range tempRange = findRange(forward, false, WdColorIndex.wdAuto, true);
+                    originalRange = compareFound(originalRange, tempRange, originalStart, originalEnd, forward);
+                }
             }
             // Leaves the selection untouched when every search came back empty.
             if (originalRange.Start != 0 || originalRange.End != 0)
@@ -113,15 +133,19 @@
         }
         /// <summary>
         /// Searches for highlighted text from the selection end to the document end when forward,
-        /// or from the document start to the selection start otherwise; with matchColour it skips
-        /// hits of other colours by narrowing the window past each one and searching again.
-        /// </summary>
-        private static Range findRange(bool forward, bool matchColour, WdColorIndex findColour)
+        /// or from the document start to the selection start otherwise. When wrapped, the windows
+        /// swap: forward searches from the document start to the selection start and backward from
+        /// the selection end to the document end, still in the given direction. With matchColour it
+        /// skips hits of other colours by narrowing the window past each one and searching again.
+        /// </summary>
+        private static Range findRange(bool forward, bool matchColour, WdColorIndex findColour, bool wrapped)
         {
             int start = addin.Application.Selection.Start;
             int end = addin.Application.Selection.End;
             Range foundRange;
-            if (forward)
+            // The window after the selection serves a plain forward search and a wrapped backward
+            // one; the window before it serves the other two cases.
+            if (forward != wrapped)
             {
                 start = end;
                 end = addin.Application.ActiveDocument.Range().End;
@@ -130,6 +154,12 @@
             {
                 end = start;
                 start = 0;
+            }
+            // An empty wrapped window (selection at the document edge) has nothing to search, and a
+            // collapsed range could let Find run on past it.
+            if (wrapped && start >= end)
+            {
+                return addin.Application.ActiveDocument.Range(0, 0);
             }
             try
             {
@@ -210,15 +240,17 @@
             }
             if (forward)
             {
-                // A forward hit before the original selection end is ranked behind every hit after
-                // it by adding the document end, e.g. document end 1000 and a hit at 50 give 1050.
+                // A forward hit before the original selection end, which only the wrap-around pass
+                // returns, is ranked behind every hit after it by adding the document end, e.g.
+                // document end 1000 and a hit at 50 give 1050.
                 if (r1.Start < origEnd)
                 {
                     return addin.Application.ActiveDocument.Range().End + r1.Start;
                 }
                 return r1.Start;
             }
-            // Backward, a hit after the original start is likewise ranked behind; earlier hits use
+            // Backward, a hit after the original start, from the wrap-around pass, is likewise
+            // ranked behind, the one nearest the document end first; earlier hits use
             // the negated start so the closest wins, e.g. starts 100 and 400 give -100 and -400,
             // choosing 400.
             if (r1.Start > origStart)
